The response-code tables are fixed when the plugin is built. When the payment API starts returning a code that is not in them, the cashier only sees "Something went wrong" with an empty description, and the code is treated as neither success nor error until a new build ships. Existing texts cannot be corrected or reclassified either, and a caller cannot tell a real entry from the generic fallback except by comparing strings. The plugin should be able to add or override a code as success or error at run time, withdraw it again, and ask whether an id is known.

The class holds two static dictionaries, `responseSuccessMessages` and `responseErrorMessages`, each filled by a collection initializer. `isSuccessMessage` and `isErrorMessage` are plain `ContainsKey` checks. `getMessage` chooses the success table if the id is there and otherwise the error table. If the chosen table lacks the id, it builds a fresh fallback with message "Something went wrong" and an empty description. Nothing in the class can change the tables after the initializers run.

That is the gap. The operation code asks `isErrorMessage(messageId)` before it shows an error popup. It also shows `getMessage` text in popups and logs `description.description` next to the id. Take an id the API might add later, such as "BPEXC_189". Today `isSuccessMessage` and `isErrorMessage` both return false, and `getMessage` returns "Something went wrong" with an empty description. So the error branch is never taken for it, and the cashier gets no useful text. Relabelling an existing code has the same problem. "BPEXC_190" sits in the success table on purpose, and the only way to move it is a source change.

The second gap is named in the doc comment of `getMessage` itself: it always returns an entry, so a caller can only spot the fallback by comparing its message to "Something went wrong". A caller who registers codes needs a direct way to ask whether an id resolves to a real entry.

The tables are public fields, so a caller could already write into them with the indexer. That invites exactly the inconsistency this class depends on avoiding. If an id is written into the error table while it still sits in the success table, `getMessage` silently keeps serving the success text, because the success table wins. So I want a single entry point that takes the id, the two texts and a success flag. It removes the id from the other table and then stores the entry in the target table. After that, an id is only ever in one table through this path. The existing "success wins when in both" comment in `getMessage` stays true and simply stops mattering for registered ids.

I store a new `ResponseMessageDescription` instead of mutating the one already in the table. `getMessage` hands out the shared instance. A popup or log line that already holds the old object keeps its old text, and later lookups see the new one. I turn a null description into an empty string, because the callers concatenate and display `description` and the built-in entries never hold null there. A null message is rejected with `ArgumentNullException`, since the popup title comes from it. An empty or whitespace id is rejected with `ArgumentException`, because such an id can never come back from the API and would only hide a configuration mistake. Storing goes through the indexer, not `Add`, so registering an existing id replaces it instead of throwing. The doc comment on the success table mentions the `Add` exception for repeated keys, so I extend it to say that registration replaces entries. I also note there that "BPEXC_190" counts as a success only until someone registers it as an error.

Withdrawal removes the id from both tables and reports whether anything was removed. After that, `getMessage` gives the generic fallback again. I call `Remove` on both tables without short-circuiting, so a stray id written directly into both public fields is fully cleared. A null id throws `ArgumentNullException` from `Remove` itself, which matches how the lookup methods already behave with null. I say so in the doc comment instead of adding a separate guard.

The known-id check is just `isSuccessMessage(messageId) || isErrorMessage(messageId)`. Because it goes through `isSuccessMessage`, it inherits the null behaviour described in that method's doc comment. I widen that comment so it names both dependents. I also rewrite the `getMessage` doc comment so it points callers to the new check instead of text comparison.

I considered a general case-insensitive or prefix-based fallback for unknown ids instead. The tables themselves argue against prefixes: "BPEXC_190" is a success despite its prefix, so guessing from "M_" or "BPEXC_" would misclassify real codes. Explicit registration keeps the decision with whoever knows what the new code means.

One point needs care. The dictionaries are plain `Dictionary` instances with no locking, and `getMessage` reads them from whatever thread handles a payment. Adding locks everywhere would touch every lookup for a feature meant to run at start-up. So the doc comment says that registration belongs at start-up, before lookups begin, and I leave the read path alone. The class doc comment also changes. It currently says the tables are "filled once, when the class is first used", which stops being the whole truth, so it now says the built-in ids load on first use and more can be registered or withdrawn afterwards.

Here are two worked examples. Under the present code, `getMessage("BPEXC_189").message` is "Something went wrong" and `isErrorMessage("BPEXC_189")` is false. After registering "BPEXC_189" as an error with message "Basket locked", `isErrorMessage` returns true, `isSuccessMessage` returns false, the known-id check returns true, and `getMessage` returns "Basket locked". Today, `isSuccessMessage("BPEXC_190")` is true. After registering "BPEXC_190" as an error, it is false, `isErrorMessage` is true, and `getMessage` returns the registered text from the error table.

Nothing existing changes for callers that never register anything. "M_200" still resolves to "Payment successful". "BPEXC_150" is still an error with "Invalid barcode". "M_999" still gets "Something went wrong". The only new result is that the known-id check returns false for "M_999" and true for the other two.

A test should pin down four things. Registering a new error id makes `isErrorMessage` true and `getMessage` return its text. Re-registering a success id as an error removes it from the success side. Registering over an existing id replaces the text without throwing. Withdrawing returns false for an id in neither table and true afterwards restores the fallback. These tests mutate static state, so each should withdraw or restore what it registered. Otherwise the existing assertions on "M_200" and "BPEXC_150" could see leftovers from another test.

@@ -11,15 +11,17 @@
 namespace Resto.Front.Api.DralaVan.Constants
 {
     /// <summary>
-    /// Static lookup holder; the two tables are filled once, when the class is first used.
+    /// Static lookup holder; the two tables are filled with the built-in ids when the class is first
+    /// used, and further ids can be registered or withdrawn at run time afterwards.
     /// </summary>
     class APIResponseMessages
     {
         /// <summary>
         /// The "BPEXC_190" key sits in this table, so callers treat it as a success even though its
-        /// prefix matches the error codes. Keys use the default case-sensitive string comparison,
-        /// so "m_200" is not found. A repeated key in either initializer would make Add throw when
-        /// the class is first used.
+        /// prefix matches the error codes, until it is registered again as an error. Keys use the
+        /// default case-sensitive string comparison, so "m_200" is not found. A repeated key in
+        /// either initializer would make Add throw when the class is first used; registering an id
+        /// that already exists replaces its entry instead.
         /// </summary>
         public static Dictionary<string, ResponseMessageDescription> responseSuccessMessages = new Dictionary<string, ResponseMessageDescription>
         {
@@ -66,8 +68,8 @@
         };
 
         /// <summary>
-        /// A null messageId makes ContainsKey throw ArgumentNullException; getMessage has the same
-        /// limit because it calls this first.
+        /// A null messageId makes ContainsKey throw ArgumentNullException; getMessage and
+        /// isKnownMessage have the same limit because they call this first.
         /// </summary>
         public static bool isSuccessMessage(string messageId)
         {
@@ -81,8 +83,18 @@
         }
 
         /// <summary>
-        /// Always returns an entry; the caller cannot tell an unknown id from a real one except by
-        /// comparing the message text.
+        /// True when the id is in either table, so a caller can tell a real entry from the generic
+        /// fallback that getMessage builds for unknown ids.
+        /// </summary>
+        public static bool isKnownMessage(string messageId)
+        {
+
+            return isSuccessMessage(messageId) || isErrorMessage(messageId);
+        }
+
+        /// <summary>
+        /// Always returns an entry; a caller that must tell an unknown id from a real one asks
+        /// isKnownMessage first rather than comparing the message text.
         /// </summary>
         public static ResponseMessageDescription getMessage(string messageId)
         {
@@ -105,6 +117,47 @@
             // changes it for every later lookup.
             return responseDictionary[messageId];
         }
+
+        /// <summary>
+        /// Adds an id the built-in tables do not know, or replaces the text of one they do, so a
+        /// response code the payment API starts returning can be shown with proper text instead of
+        /// the generic fallback. The id is removed from the other table first, so afterwards it is
+        /// classed only as a success or only as an error. Registration is meant to happen at
+        /// start-up, before lookups begin, because the tables are plain dictionaries with no locking.
+        /// </summary>
+        public static void registerMessage(string messageId, string message, string description, bool isSuccess)
+        {
+            if (string.IsNullOrWhiteSpace(messageId))
+            {
+                throw new ArgumentException("Message id must not be empty", nameof(messageId));
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            var targetDictionary = isSuccess ? responseSuccessMessages : responseErrorMessages;
+            var otherDictionary = isSuccess ? responseErrorMessages : responseSuccessMessages;
+
+            otherDictionary.Remove(messageId);
+
+            // A fresh object is stored, so an instance handed out earlier by getMessage keeps its
+            // old text while later lookups see the new one.
+            targetDictionary[messageId] = new ResponseMessageDescription() { message = message, description = description ?? "" };
+        }
+
+        /// <summary>
+        /// Removes an id from whichever table holds it, after which getMessage gives the generic
+        /// fallback for it. Returns false when the id was in neither table. A null messageId makes
+        /// Remove throw ArgumentNullException, as with the lookups.
+        /// </summary>
+        public static bool unregisterMessage(string messageId)
+        {
+            bool removedSuccess = responseSuccessMessages.Remove(messageId);
+            bool removedError = responseErrorMessages.Remove(messageId);
+
+            return removedSuccess || removedError;
+        }
     }
     /// <summary>
     /// Plain pair of public fields with no validation; either field may be null when a caller
